The built-in matching defaults are accepted even when the embedded document names no concrete grade. An empty document, a null or misspelled "concrete_grade", or a blank grade all load without complaint. The fault then shows up later as a null reference, or as a material matched against no grade at all. Loading such a document should fail at once with an InvalidOperationException that names the resource and says what is lacking, as a missing resource already does. Complete documents must load as before, and a missing source stays allowed.

LoadEmbedded treats one kind of broken build as an error: when the manifest stream is null it throws an InvalidOperationException that names the resource. Everything after that is trusted. The text goes to JsonConvert.DeserializeObject and whatever comes back is returned and held by the Lazy. Json.NET is lenient here, because it returns null for empty text and leaves a property alone when its key is absent. A document that has lost its content therefore counts as loaded, and the failure moves to whoever reads the value.

The inputs differ in how they go wrong today. Empty text, or the literal null, makes Default itself null, so reading ConcreteGrade throws a NullReferenceException that says nothing about a resource. With {"concrete_grade": null} the initialiser on ConcreteGrade is overwritten by null, and reading Grade fails the same way. With {} or a misspelled key such as "concrete_grad", the initialiser survives and Grade is simply null. That last case is the worst, since nothing throws. MatchScorer takes its DefaultConcreteGrade straight from Default.ConcreteGrade.Grade, so the null probably travels on into the matching as though it were a grade.

I want the check to sit right after deserialising, so that a bad document fails in the same place and with the same exception type as a missing one. With the new code, empty text gives an InvalidOperationException saying the resource holds no JSON object. The inputs {}, {"concrete_grade": null} and {"concrete_grade": {"grade": " "}} give one saying it names no grade under "concrete_grade". An input like {"concrete_grade": {"grade": "C30/37", "source": "EN 206"}} passes both conditions and comes back as Json.NET built it. Malformed JSON already throws from Json.NET itself, and I leave that exception as it is.

The attributes offer another route: Required.Always on the JSON properties. It would reject an absent or null key, but a blank grade would still pass and an empty document would still deserialise to null, so a manual check would be needed anyway. It would also bind every other use of SourcedValue to that rule, including writing one out. Falling back to a grade in code is worse still, because a default is meant to come with a source that a user can look up, and a hard-coded one would hide that the document is broken.

I do not demand a source. A missing one makes the value harder to question, but it does not change which grade a material enters with, and refusing it could stop a document that serves today. The comment on Default currently describes the empty SourcedValue as the expected outcome, which stops being true, so it has to state the refusal and the nullable source instead. The comment on the Lazy should also mention the new failure: it is thrown inside the same factory, so it is cached and repeats on every access just as the missing resource does.

Splitting the parsing from the stream handling lets a test feed in text directly, without a second embedded file. I make that method internal, so whether the test project can reach it still has to be checked. Tests should pin down empty text, {}, a null "concrete_grade" and a blank grade, each expecting InvalidOperationException, plus a grade without a source that loads with Source null. The existing assertion that the embedded grade is not null keeps covering the real document.

@@ -17,7 +17,8 @@
         private const string ResourceName = "BrasaVan.Sustainability.Resources.matching_defaults.json";
         /// <summary>
         /// Loaded once on first use of Default. With a factory, Lazy also caches a load exception,
-        /// so a missing resource fails the same way on every access.
+        /// so a missing resource, or a document that names no concrete grade, fails the same way on
+        /// every access.
         /// </summary>
         private static readonly Lazy<MatchingDefaults> _default = new Lazy<MatchingDefaults>(LoadEmbedded);
 
@@ -26,8 +27,9 @@
         public SourcedValue ConcreteGrade { get; set; } = new SourcedValue();
 
         /// <summary>
-        /// A document without "concrete_grade" keeps an empty SourcedValue whose grade and source
-        /// are null.
+        /// The defaults as the embedded document gives them. A document that names no concrete grade
+        /// is refused on load, so the grade is present here; the source is not checked and is null
+        /// when the document leaves it out.
         /// </summary>
         public static MatchingDefaults Default => _default.Value;
 
@@ -38,9 +40,31 @@
                 if (s == null) throw new InvalidOperationException("Embedded resource " + ResourceName + " is missing.");
                 using (var reader = new StreamReader(s))
                 {
-                    return JsonConvert.DeserializeObject<MatchingDefaults>(reader.ReadToEnd());
+                    return Parse(reader.ReadToEnd());
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the document and refuses one that names no concrete grade. Json.NET accepts an empty
+        /// document, a null or a misspelled key without complaint, and the gap would only show up
+        /// later, when a material falls back on the default.
+        /// </summary>
+        internal static MatchingDefaults Parse(string json)
+        {
+            MatchingDefaults defaults = JsonConvert.DeserializeObject<MatchingDefaults>(json);
+            if (defaults == null)
+            {
+                throw new InvalidOperationException("Embedded resource " + ResourceName + " holds no JSON object.");
+            }
+
+            // An explicit null in the document replaces the empty SourcedValue set by the initialiser.
+            if (defaults.ConcreteGrade == null || string.IsNullOrWhiteSpace(defaults.ConcreteGrade.Grade))
+            {
+                throw new InvalidOperationException("Embedded resource " + ResourceName + " names no grade under \"concrete_grade\".");
+            }
+
+            return defaults;
         }
 
         /// <summary>
